Automatic selection in the review-flag tool only works upwards: it takes every element whose metric exceeds a threshold. The tool offers labels such as "Underutilised" and "High Stress", but a low ratio cannot be selected at all, and a middle band also catches everything above it, so overstressed elements get the milder mark. Selection should also accept an upper limit, alone or together with the threshold. Calls that pass only a threshold must select what they select today. The result should state what the selection was based on, and say plainly when a range is contradictory or matches nothing.

The metric branch in Execute compares each element's value with _threshold using a single greater-than, whichever metric is chosen. That fits "Overstressed", "High Carbon" and "High Cost", where more is worse. The schema also offers "Underutilised" and "High Stress" as reasons, and neither can be expressed by one lower bound. The first needs values under a limit, the second needs values between two limits.

Three capacity ratios show it: 0.25, 0.9 and 1.05. With metric capacity_ratio, threshold 0.8 and reason "High Stress", the present lines pick both 0.9 and 1.05, and both get "⚠ High Stress". The element at 1.05 is over capacity and carries the softer label. With threshold 0.3 and reason "Underutilised", they again pick 0.9 and 1.05 and leave out 0.25, which is exactly backwards.

A caller can get round this by filtering the elements itself and passing element_ids. That moves the comparison out of the handler into whoever composes the call, probably a language model reading the tool definition, and long lists of UniqueIds are easy to get wrong there. The handler already holds the analysis context and already does the comparison, so the second bound belongs here.

I add one optional argument, upper_limit, next to threshold. The other obvious shape is a direction switch that turns the greater-than into a less-than. It would solve "Underutilised" but not "High Stress", which needs both ends at once. Two bounds cover above, below and between with one rule, and threshold keeps its present meaning.

The default needs care. Prepare currently falls back to 1.0 whenever threshold is missing. If that stayed unconditional, a call with only upper_limit 0.3 would ask for values above 1.0 and below 0.3, and nothing could match. So _threshold becomes nullable and the fallback applies only when both bounds are absent. A call with a metric and no numbers still means above 1.0, and a call with only an upper limit leaves the lower end open.

Both comparisons are strict. The lower one has to be, because a ratio of exactly 1.0 is not selected at threshold 1.0 today and that must not shift. I make the upper one strict as well, so an upper limit of 0.3 means under 0.3 and not equal to it. The price is that a value sitting exactly on a bound shared by two ranges falls into neither. I accept that and say in the schema that both bounds are exclusive, so a caller who wants the edge can move the number slightly.

Missing data matters more once a range can be open downwards. Now a null from Structural or Sustainability compares as false and drops out. A careless below-the-limit test could turn null into zero and mark every element without analysis as underutilised. IsInRange takes a nullable double and rejects null first, then applies whichever bounds are set. A NaN is rejected too, since it fails whichever comparison is made.

A genuine zero is different. A ratio of 0 is below 0.3, so it is selected when only the upper limit is given. Whether the analysis reports 0 for members it did not design still has to be checked. The range form already offers a way out, because threshold 0 with upper_limit 0.3 keeps only values above zero. I put that hint in the argument description, which is better than building a guess about zeros into the filter.

Two bounds can contradict each other. With threshold 1.0 and upper_limit 0.8 no value qualifies, and equal bounds are just as empty because both ends are exclusive. Swapping them silently would flag elements nobody asked for, so the handler returns success false with an error that shows the range and says threshold must be lower than upper_limit. The lifted comparison is false when either bound is null, so one-sided ranges never reach that error. The check sits inside the metric branch, since explicit element_ids ignore the bounds altogether.

A range that matches nothing also deserves its own text. Today a call with a metric and threshold 1.0 on a model where every ratio is below that gets "No elements to flag. Provide element_ids or a metric + threshold.", although it provided just that. With narrower ranges this will happen more often, and the advice invites a pointless retry. The new error reads "No elements match capacity_ratio > 1." for that case. The old sentence stays for calls where no metric selection ran. Both remain success false, so a caller that checks only that field sees no difference.

On success the result gains a criteria field. It holds the range text when the metric chose the elements and "element_ids" when the caller did. For threshold 0.8 and upper limit 1.0 it reads "capacity_ratio > 0.8 and < 1". The existing fields keep their names and values, so an additional property should be harmless to anything that reads the JSON, though a strict reader would have to be checked. Numbers are formatted with the invariant culture, because a machine with a decimal comma would otherwise produce "0,8" in text that is probably read by a model.

One existing quirk needs matching in the wording. Any metric other than cost or capacity_ratio falls through to carbon in the switch. I leave that alone, but DescribeRange names carbon in that case too. If it echoed the unrecognised name, the result would claim a selection by a metric that was never consulted.

With the new lines the three example ratios come out right. Threshold 0.8 with upper limit 1.0 picks only 0.9. An upper limit of 0.3 alone picks only 0.25. Threshold 1.0 alone still picks only 1.05. Registration constructs the handler without arguments and awaits WaitAsync, and neither changes. The early return for a contradictory range is inside the try, so the finally block still releases the semaphore and the waiter is not left hanging.

Tests should pin down those three selections, the default of 1.0 when both bounds are missing, and the absence of that default when only the upper limit is present. They should also cover a value exactly on each bound, an element without a structural block under an upper limit, reversed and equal bounds, and the texts for an empty match with and without a metric. Execute needs a UIApplication, so these probably have to run inside a Revit-hosted test, with assertions on the JSON and on the Mark values.

@@ -31,14 +31,20 @@
         private List<string> _elementIds = new();
         private string _reason = "Review";
         private string _metric = "";
-        private double _threshold = 1.0;
+        /// <summary>
+        /// Exclusive bounds for metric selection. A null bound leaves that end of the range open;
+        /// Prepare makes sure that at least one of the two is set.
+        /// </summary>
+        private double? _threshold = 1.0;
+        private double? _upperLimit;
         private UnifiedAnalysisResponse? _context;
 
         public string CommandName => "flag_for_review";
         public string Description =>
             "Writes a review flag to the Revit Mark parameter of specified elements. " +
-            "Can target explicit element IDs or auto-select by a metric threshold " +
-            "(e.g. all overstressed elements with CR > 1.0).";
+            "Can target explicit element IDs or auto-select by a metric range: above a threshold " +
+            "(e.g. all overstressed elements with CR > 1.0), below an upper limit, " +
+            "or between the two.";
 
         /// <summary>
         /// Parsed into a new JObject on every access, so a caller changing the returned object does
@@ -58,11 +64,15 @@
                     ""metric"": {
                         ""type"": ""string"",
                         ""enum"": [""carbon"", ""cost"", ""capacity_ratio""],
-                        ""description"": ""Auto-select elements where this metric exceeds the threshold.""
+                        ""description"": ""Auto-select elements where this metric lies above threshold, below upper_limit, or between the two when both are given.""
                     },
                     ""threshold"": {
                         ""type"": ""number"",
-                        ""description"": ""Metric value above which elements are flagged. E.g. 1.0 for overstressed (CR > 1.0).""
+                        ""description"": ""Metric value above which elements are flagged (exclusive). E.g. 1.0 for overstressed (CR > 1.0). Defaults to 1.0 only when upper_limit is not given either.""
+                    },
+                    ""upper_limit"": {
+                        ""type"": ""number"",
+                        ""description"": ""Metric value below which elements are flagged (exclusive). E.g. 0.30 alone for underutilised, or 1.0 with threshold 0.80 for high stress. Add threshold 0 to leave out elements whose value is zero. Must be greater than threshold.""
                     },
                     ""reason"": {
                         ""type"": ""string"",
@@ -75,8 +85,9 @@
 
         /// <summary>
         /// Replaces all state from any earlier call. Missing arguments fall back to no IDs, reason
-        /// "Review", no metric and threshold 1.0. The result is reset so a stale one is never
-        /// returned.
+        /// "Review" and no metric. The threshold falls back to 1.0 only when there is no upper
+        /// limit either; an upper limit on its own leaves the range open downwards. The result is
+        /// reset so a stale one is never returned.
         /// </summary>
         public void Prepare(JObject input, UnifiedAnalysisResponse context)
         {
@@ -84,7 +95,11 @@
             _elementIds = input["element_ids"]?.ToObject<List<string>>() ?? new();
             _reason     = input["reason"]?.ToString() ?? "Review";
             _metric     = input["metric"]?.ToString()  ?? "";
-            _threshold  = input["threshold"]?.Value<double>() ?? 1.0;
+            _threshold  = input["threshold"]?.Value<double>();
+            _upperLimit = input["upper_limit"]?.Value<double>();
+            // Applying the default next to an upper limit such as 0.3 would leave a range that no
+            // value can satisfy.
+            if (_threshold == null && _upperLimit == null) _threshold = 1.0;
             _resultJson = "{}";
         }
 
@@ -98,6 +113,10 @@
             {
                 var uiDoc = uiapp.ActiveUIDocument;
                 var doc   = uiDoc.Document;
+
+                // Describes the metric range the elements were selected by. It stays null when
+                // metric selection does not run.
+                string? range = null;
 
                 // If metric-based selection, resolve IDs from context
                 var ids = new HashSet<string>(_elementIds);
@@ -106,24 +125,36 @@
                 // only when none were given, a metric is named and the context has elements.
                 if (ids.Count == 0 && !string.IsNullOrEmpty(_metric) && _context?.Elements != null)
                 {
-                    // Any metric other than "cost" or "capacity_ratio" selects by carbon. The
-                    // comparison is strict, and a missing structural or sustainability block
-                    // compares as false. With threshold 1.0, a ratio of 1.05 is flagged, while 1.0
-                    // or no data is not.
+                    range = DescribeRange();
+
+                    // Both bounds are exclusive, so equal bounds are as empty as reversed ones.
+                    // The comparison is false when either bound is missing.
+                    if (_threshold >= _upperLimit)
+                    {
+                        _resultJson = JsonConvert.SerializeObject(new { success = false, error = $"Empty range: {range}. threshold must be lower than upper_limit." });
+                        return;
+                    }
+
+                    // Any metric other than "cost" or "capacity_ratio" selects by carbon. A
+                    // missing structural or sustainability block is never in range.
                     var matching = _metric switch
                     {
-                        "cost"           => _context.Elements.Where(e => e.Sustainability?.MaterialCostEur > _threshold),
-                        "capacity_ratio" => _context.Elements.Where(e => e.Structural?.CombinedRatio > _threshold),
-                        _                => _context.Elements.Where(e => e.Sustainability?.CarbonKgCo2eq > _threshold)
+                        "cost"           => _context.Elements.Where(e => IsInRange(e.Sustainability?.MaterialCostEur)),
+                        "capacity_ratio" => _context.Elements.Where(e => IsInRange(e.Structural?.CombinedRatio)),
+                        _                => _context.Elements.Where(e => IsInRange(e.Sustainability?.CarbonKgCo2eq))
                     };
                     foreach (var e in matching) ids.Add(e.ElementId);
                 }
 
                 // Neither source produced an ID, so the method returns an error early; the finally
-                // block still wakes the waiter.
+                // block still wakes the waiter. A range that matched nothing is named in the error,
+                // since asking for a metric again would not help the caller.
                 if (ids.Count == 0)
                 {
-                    _resultJson = JsonConvert.SerializeObject(new { success = false, error = "No elements to flag. Provide element_ids or a metric + threshold." });
+                    string error = range == null
+                        ? "No elements to flag. Provide element_ids or a metric + threshold."
+                        : $"No elements match {range}.";
+                    _resultJson = JsonConvert.SerializeObject(new { success = false, error });
                     return;
                 }
 
@@ -158,7 +189,8 @@
                     message  = $"Flagged {flagged} elements with Mark = \"{markValue}\".",
                     flagged,
                     skipped,
-                    mark     = markValue
+                    mark     = markValue,
+                    criteria = range ?? "element_ids"
                 });
             }
             catch (Exception ex)
@@ -172,5 +204,33 @@
                 _done.Release();
             }
         }
+
+        /// <summary>
+        /// True when the value lies strictly inside the bounds that are set. With threshold 0.8 and
+        /// upper limit 1.0, a ratio of 0.9 is in range, while 0.8, 1.0 and 1.05 are not.
+        /// </summary>
+        private bool IsInRange(double? value)
+        {
+            // An element without data must not pass as a low value when only the upper limit is set.
+            if (value == null) return false;
+
+            return (_threshold == null || value > _threshold)
+                && (_upperLimit == null || value < _upperLimit);
+        }
+
+        /// <summary>
+        /// Words the metric selection for the JSON result, e.g. "capacity_ratio > 0.8 and &lt; 1".
+        /// Numbers always use a decimal point, whatever the culture of the machine.
+        /// </summary>
+        private string DescribeRange()
+        {
+            // Unrecognised metrics select by carbon, so the text has to name carbon as well.
+            string metric = _metric is "cost" or "capacity_ratio" ? _metric : "carbon";
+
+            var bounds = new List<string>();
+            if (_threshold != null) bounds.Add(FormattableString.Invariant($"> {_threshold}"));
+            if (_upperLimit != null) bounds.Add(FormattableString.Invariant($"< {_upperLimit}"));
+            return metric + " " + string.Join(" and ", bounds);
+        }
     }
 }
